When one exception matches several known errors and the fix for one of them fails, the user gets a message box saying the known error could not be fixed and the original exception is being shown. If another match succeeds, or is of the ignore type, the error form is still suppressed, so the promised exception never appears. Once any fix has failed, the error form must be shown, whatever the other matches do and in whatever order they run. Results where no fix fails, the message texts and the event-log decision should stay as they are.

The matching loop goes through every entry and does not stop at the first hit, so a single exception can trigger several entries. They all write to one shared KnownErrorResult. ShouldDisplayErrorForm starts out true, and both a successful solution action and an Ignore entry set it to false. Nothing in this code ever sets it back to true. The flag therefore answers the question of whether any entry hid the form, which is not quite the question a caller needs answered.

The gap shows in the failure branch of ExecuteKnownError. When success is false, it shows "Unable to fix known error. showing the original exception" and returns. It leaves ShouldDisplayErrorForm alone and relies on the value still being true. That holds when the failing entry is the only match. With two matches, the text can promise something the result then contradicts, and the user is left with a failed fix and no details.

Take an exception that matches entry A, whose action succeeds, and then entry B, whose action fails. Today the flag goes from true to false at A and stays false at B, so the form is suppressed right after the box said the exception would be shown. With the order reversed, B leaves it true and A then sets it to false, with the same outcome. After the change, A then B gives false and then true, because the failure turns the form back on. B then A gives true and stays true, because A's success no longer hides a form that a failure has asked for.

Setting the flag to true in the failure branch alone is not enough, since it only covers the case where the failure comes last. The loop has to remember that a failure happened. I keep that in a local, solutionFailed, declared next to the default result and passed by ref to ExecuteKnownError. The failure branch sets it, and the two places that hide the form assign its value instead of a plain false. While nothing has failed it is false, so those assignments do exactly what they do now.

I consider stopping at the first match, which would remove the conflict altogether, but it would also drop the later entries' actions and notifications and change which SolutionUrl survives. That is a much larger change in behaviour than the problem calls for. Putting the memory on KnownErrorResult is another option, but that type is what callers receive, and this is only bookkeeping for one pass. A local also starts fresh on each pass, so nothing carries over from one exception to the next.

The Ignore entry needs the same treatment. It asks for silence, but once a box has announced the original exception, hiding it is the worse outcome, so a failure wins there too, before or after the Ignore. ShouldLogToEventLog is a separate matter: Ignore keeps setting it to false, because the message box makes no promise about the log. SolutionUrl also keeps its rule that the last matching entry's value stands. A prompt the user declines is not a failed fix; it probably never reaches ExecuteKnownError, so it does not touch solutionFailed.

For callers the surface does not move. Both the startup path and the general one call CheckForKnownErrors with an exception and an ErrorSource, and that signature stays. What they can notice is ShouldDisplayErrorForm being true in mixed outcomes where it is false today. They probably open the form on that flag, which is the wanted effect, though it is worth checking that neither of them treats WasKnownError alone as a reason to stay quiet.

Tests should pin down success then failure, and failure then success, both expecting ShouldDisplayErrorForm to be true. Failure combined with Ignore, in either order, should also give true, with ShouldLogToEventLog false. As controls, a lone success, two successes and a lone Ignore should still give false, and a lone failure should still give true. ExecuteKnownError is private and shows real notifications, so such tests probably need a substitute for the notification calls, or else a manual check with two overlapping entries.

@@ -56,12 +56,18 @@
         /// Walks every entry without stopping at the first match, so several entries can fire for
         /// one exception. Each match can run its own action and notification, and each overwrites
         /// SolutionUrl, which ends up holding the last matching entry's value.
+        /// The error form is hidden only when no matching entry's action failed, regardless of the
+        /// order in which the entries match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static KnownErrorResult CheckForKnownErrors(Exception exception, ErrorSource errorSource, IEnumerable<KnownError> knownErrors)
         {
             // Default Result
             var result = new KnownErrorResult(false, true, null, true);
+
+            // Becomes true as soon as one action fails. The user has then been told that the
+            // original exception is shown, so no other entry may hide the error form.
+            var solutionFailed = false;
 
             // handle known errors
             foreach (var knownError in knownErrors)
@@ -98,7 +104,12 @@
                     case KnownErrorType.StatusbarError:
                     case KnownErrorType.MessageBox:
                     case KnownErrorType.StatusbarWarning:
-                        ExecuteKnownError(knownError, result, exception, knownError.TextToDisplay);
+                        ExecuteKnownError(
+                            knownError,
+                            result,
+                            exception,
+                            knownError.TextToDisplay,
+                            ref solutionFailed);
                         break;
                     // For a prompt, TextToDisplay is the question, and the action runs only if the
                     // user agrees, after which TextToDisplayAfterAction is shown. On refusal
@@ -114,14 +125,15 @@
                                     knownError,
                                     result,
                                     exception,
-                                    knownError.TextToDisplayAfterAction);
+                                    knownError.TextToDisplayAfterAction,
+                                    ref solutionFailed);
                             }
                         }
                         break;
                     // Ignore suppresses both the error form and the event-log entry without
-                    // running any action.
+                    // running any action. The form stays visible if another entry's action failed.
                     case KnownErrorType.Ignore:
-                        result.ShouldDisplayErrorForm = false;
+                        result.ShouldDisplayErrorForm = solutionFailed;
                         result.ShouldLogToEventLog = false;
                         break;
                     default:
@@ -188,8 +200,18 @@
             return knownError.StackTraceToLookFor.Any(s => stackTrace.Contains(s.ToUpperInvariant()));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ExecuteKnownError(KnownError knownError, KnownErrorResult result, Exception exception, string textToDisplayAfterAction)
+        /// <summary>
+        /// Runs the entry's action and shows its text when the action succeeds. solutionFailed is
+        /// shared by all entries matching one exception: it is set when this action fails and is
+        /// never reset, so a success before or after a failure cannot hide the error form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExecuteKnownError(
+            KnownError knownError,
+            KnownErrorResult result,
+            Exception exception,
+            string textToDisplayAfterAction,
+            ref bool solutionFailed)
         {
 
             // Null text counts as empty, so an entry with no follow-up text still runs its action
@@ -215,16 +237,18 @@
                 success = false;
             }
 
-            // On failure the user is told the fix did not work, and ShouldDisplayErrorForm keeps
-            // its value, so the original error form still appears.
+            // On failure the user is told the original exception is shown, so the error form is
+            // turned back on in case an earlier entry already hid it.
             if (!success)
             {
+                solutionFailed = true;
+                result.ShouldDisplayErrorForm = true;
                 Notification.MessageBox("Unable to fix known error. showing the original exception");
                 return;
             }
 
-            // Only a successful action hides the error form.
-            result.ShouldDisplayErrorForm = false;
+            // A successful action hides the error form unless another entry's action failed.
+            result.ShouldDisplayErrorForm = solutionFailed;
 
             if (!string.IsNullOrEmpty(text))
             {
